The icon of a point line item always shows a solid line with a dot at each end. An item whose line or points are switched off, or whose line is dashed or dotted, therefore gets a misleading icon. The icon should show only the parts that are switched on and draw the line in its configured pattern. If both parts are off, it should keep the full shape in the grey colours of an inactive instrument rather than go blank. The item should also announce changes to line visibility, line pattern and point visibility, so that displayed icons can follow.

PaintIcon takes only two things from the item's styles, the line colour and the point colour. It draws the diagonal with g.DrawLine and then fills and outlines both ellipses, whatever LineStyle.Visible, PointStyle.Visible and LineStyle.Pattern say. The series does honour these three settings, because the change handlers copy them into Instance. The icon and the chart therefore disagree as soon as one of them leaves its plain value.

Take bounds of 16 by 16 at the origin, an active instrument, LineStyle.Visible set to false and PointStyle.Visible set to true. Today the icon has a line from (2, 14) to (14, 2) and dots whose corners are at (0, 12) and (12, 0), although the series shows points only. With the new condition around DrawLine, the same item gets just the two dots. In the reverse case, with the line on and the points off, only the diagonal remains.

The pattern works in a similar way. With LineStyle.Pattern set to LinePattern.Dash, the pen is currently solid, so the icon matches that of a solid line. I set pen.DashStyle before the diagonal is drawn. GDI+ measures a dash as three pen widths and a gap as one, so at pen.Width = 2 that gives dashes of 6 pixels and gaps of 2. The diagonal in the example is about 17 pixels long, which leaves room for two full dashes, so the difference can be seen even at this size.

The pen needs a System.Drawing dash style, and GetArctionLinePattern returns the chart library's enum, so I cannot reuse its result. A second small switch over LineStyle.Pattern, with Solid as the fallback, is the clearest counterpart. I refer to the GDI+ enum through an alias, as the file already does for the two LinePattern enums. Importing all of System.Drawing.Drawing2D would bring in many type names for the sake of one, with some risk of a clash with the chart namespaces.

The same Pen draws the line and the ellipse outlines. If the dash style stayed on the pen, a dashed item would also get broken outlines around its 4 by 4 dots, which would look like a drawing fault. I therefore set the dash style back to Solid next to pen.Width = 1. The outline keeps the line colour even when the line is hidden, because it separates a light dot from the background and the task does not ask for new dot colours.

The awkward case is an item with both parts off. Following the two flags strictly would leave the icon area empty, and the user would have nothing to recognise the item by. I keep the full shape there but use SystemColors.ControlDarkDark and SystemColors.Control, the colours that an inactive instrument already gets. An active instrument with a fully hidden item then looks the same as an inactive one. I accept that, since both mean that the item's own colours are not in effect.

I leave the item's own Visible connection out of the icon. It says whether the whole item is shown, and its value can probably change at run time through a connection. The icon is better used to describe the style. The styles also differ between items in practice: PointLineTemplate copies both visibility flags and the pattern from an item, so templates can carry such settings on to new items.

Painting correctly is only half of the need, because something has to ask for a repaint. The three relevant cases in LineStyle_PropertyChanged and PointStyle_PropertyChanged update Instance and raise nothing on the item itself. I add OnPropertyChanged to those three cases and to no others, since width, render style, pattern scale and point size do not affect the icon. Whether the navigator repaints for every property name, or only for certain ones, still has to be checked.

The name passed to OnPropertyChanged matters. nameof(LineStyle.Visible) would yield just "Visible", and that is also the name of the item's own visibility property, so a listener could take it for a different change. I pass nameof(LineStyle) and nameof(PointStyle) instead, which name the item's property whose content has changed. Each call comes after the assignment to Instance, so a listener that reacts at once finds the series already up to date. Listeners will receive notifications that they did not get before, and the task states this openly.

Tests can paint into a small bitmap with 16 by 16 bounds. With both parts on and a solid pattern, the result should equal today's icon for an active and for an inactive instrument. With the line off, the middle of the diagonal should stay untouched, and with the points off, no ellipse should be filled. With both off, the bitmap should match the inactive icon of a solid item, as long as the pattern is Solid. A dashed item should differ from a solid one along the diagonal but keep closed dot outlines. A last test should count one notification for each change of the three settings and none for a change of width.

@@ -26,6 +26,7 @@
 using LightningChartLib.WinForms.Charting.Series3D;
 using LightningChartLib.WinForms.Charting.Views;
 using ArctionLinePattern = LightningChartLib.WinForms.Charting.LinePattern;
+using DrawingDashStyle = System.Drawing.Drawing2D.DashStyle;
 using LinePattern = torneTec.Common.Automation.Enums.LinePattern;
 
 namespace torneTec.Visualization.Instruments.Viewer3D
@@ -602,26 +603,41 @@
 		/// <param name="bounds">The bounds.</param>
 		public override void PaintIcon(Graphics g, Rectangle bounds)
 		{
-			// When the instrument is inactive, system colors replace the item colors, so the icon
-			// appears greyed out.
-			using (Pen pen = new Pen(Instrument.IsActive ? LineStyle.Color.Value : SystemColors.ControlDarkDark))
-			using (SolidBrush brush = new SolidBrush(Instrument.IsActive ? PointStyle.Color.Value : SystemColors.Control))
-			{
-				// Draws a diagonal over the square of the shorter side, with a 4 by 4 dot at each
-				// end. For 16 by 16 bounds at the origin, the line runs from (2, 14) to (14, 2)
-				// and the dots sit at (0, 12) and (12, 0).
+			// The icon shows only the parts that are switched on. With both parts off it would be
+			// empty, so the full shape is drawn greyed out instead.
+			bool nothingShown = !LineStyle.Visible && !PointStyle.Visible;
+
+			// When the instrument is inactive or nothing is shown, system colors replace the item
+			// colors, so the icon appears greyed out.
+			bool useItemColors = Instrument.IsActive && !nothingShown;
+			using (Pen pen = new Pen(useItemColors ? LineStyle.Color.Value : SystemColors.ControlDarkDark))
+			using (SolidBrush brush = new SolidBrush(useItemColors ? PointStyle.Color.Value : SystemColors.Control))
+			{
+				// The line is a diagonal over the square of the shorter side, with a 4 by 4 dot at
+				// each end. For 16 by 16 bounds at the origin, the line runs from (2, 14) to
+				// (14, 2) and the dots sit at (0, 12) and (12, 0).
 				int c = Math.Min(bounds.Height, bounds.Width);
-				PointF p1 = new PointF(bounds.X + 2, bounds.Y + c - 2);
-				PointF p2 = new PointF(bounds.X + c - 2, bounds.Y + 2);
-				pen.Width = 2;
-				g.DrawLine(pen, p1, p2);
-				RectangleF ellipseBounds1 = new RectangleF(bounds.X, bounds.Y + c - 4, 4, 4);
-				RectangleF ellipseBounds2 = new RectangleF(bounds.X + c - 4, bounds.Y, 4, 4);
-				g.FillEllipse(brush, ellipseBounds1);
-				g.FillEllipse(brush, ellipseBounds2);
-				pen.Width = 1;
-				g.DrawEllipse(pen, ellipseBounds1);
-				g.DrawEllipse(pen, ellipseBounds2);
+				if (LineStyle.Visible || nothingShown)
+				{
+					PointF p1 = new PointF(bounds.X + 2, bounds.Y + c - 2);
+					PointF p2 = new PointF(bounds.X + c - 2, bounds.Y + 2);
+					pen.Width = 2;
+					pen.DashStyle = GetIconDashStyle();
+					g.DrawLine(pen, p1, p2);
+				}
+
+				if (PointStyle.Visible || nothingShown)
+				{
+					RectangleF ellipseBounds1 = new RectangleF(bounds.X, bounds.Y + c - 4, 4, 4);
+					RectangleF ellipseBounds2 = new RectangleF(bounds.X + c - 4, bounds.Y, 4, 4);
+					g.FillEllipse(brush, ellipseBounds1);
+					g.FillEllipse(brush, ellipseBounds2);
+					// The pattern belongs to the line only, so the dots keep a solid outline.
+					pen.Width = 1;
+					pen.DashStyle = DrawingDashStyle.Solid;
+					g.DrawEllipse(pen, ellipseBounds1);
+					g.DrawEllipse(pen, ellipseBounds2);
+				}
 			}
 		}
 
@@ -653,6 +669,25 @@
 			}
 		}
 
+		private DrawingDashStyle GetIconDashStyle()
+		{
+			// Translates the instrument's pattern enum into the dash style of the icon's pen; any
+			// value not listed is drawn solid.
+			switch (LineStyle.Pattern)
+			{
+				case LinePattern.Dash:
+					return DrawingDashStyle.Dash;
+				case LinePattern.Dot:
+					return DrawingDashStyle.Dot;
+				case LinePattern.DashDot:
+					return DrawingDashStyle.DashDot;
+				case LinePattern.DashDotDot:
+					return DrawingDashStyle.DashDotDot;
+				default:
+					return DrawingDashStyle.Solid;
+			}
+		}
+
 		private void ChartAxes_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only a change of AxisDefinition matters here: the series points and the navigator
@@ -682,6 +717,8 @@
 			{
 				case nameof(LineStyle.Visible):
 					Instance.LineVisible = LineStyle.Visible;
+					// The icon depends on this setting, so the item reports the change as well.
+					OnPropertyChanged(nameof(LineStyle));
 					break;
 
 				case nameof(LineStyle.Width):
@@ -694,6 +731,8 @@
 
 				case nameof(LineStyle.Pattern):
 					Instance.LineStyle.Pattern = GetArctionLinePattern();
+					// The icon shows the pattern too.
+					OnPropertyChanged(nameof(LineStyle));
 					break;
 
 				case nameof(LineStyle.PatternScale):
@@ -722,6 +761,8 @@
 			{
 				case nameof(PointStyle.Visible):
 					Instance.PointsVisible = PointStyle.Visible;
+					// The icon depends on this setting, so the item reports the change as well.
+					OnPropertyChanged(nameof(PointStyle));
 					break;
 
 				// One size value sets all three sphere dimensions, so points stay round.
